The method and property lists in the class information dialog each have their own up and down handlers. All four repeat the same swap-and-reselect steps, differing only in the list they touch and the direction. Any fix to how an item moves, its bounds or the selection it leaves must therefore be made four times, and the copies can drift apart. I want one shared way of moving the selected item. Both lists and both directions should keep today's behaviour exactly: same bounds, same final order, same selection and same edit-box updates.

Today OnUpMethodBtn checks `_methodList.SelectedIndex > 0`, reads the selected item as a string and writes the item at `index-1` into `index`. It then writes the saved item into `index-1` and decrements SelectedIndex. OnDownMethodBtn does the mirror image. Its guard is `SelectedIndex >= 0 && SelectedIndex < Items.Count-1`, it swaps with `index+1` and increments. OnUpPropertyBtn and OnDownPropertyBtn repeat both bodies with `_propertyList` in place of `_methodList`. So four handlers hold one algorithm, parameterised by a ListBox and a direction. The only reason for the duplication is that each body names its list field directly.

I plan one private static helper, MoveSelected, that takes the ListBox and an offset of -1 or +1. It computes `target = index + offset` and only acts when `index >= 0 && target >= 0 && target < list.Items.Count`. Then it swaps the two items through the indexer and sets `SelectedIndex = target`. Each of the four handlers shrinks to one call. Their doc comments stay accurate, because the first item still cannot move up and the last still cannot move down.

I checked that the single guard matches both old guards exactly. For offset -1 the condition becomes `index >= 0 && index - 1 >= 0`, which is `index >= 1`, the same as `SelectedIndex > 0`. The upper clause `index - 1 < Count` always holds for a valid index. For offset +1 it becomes `index >= 0 && index + 1 >= 0 && index + 1 < Count`. The middle clause is redundant, so this is exactly the old `SelectedIndex >= 0 && SelectedIndex < Items.Count-1`. With no selection, index is -1 and the first clause rejects it in both directions, as before.

A worked example: methods `a()`, `b()`, `c()` with index 2 selected, then Up. The old code stores `c()`, writes `b()` into 2 and `c()` into 1, then decrements to select 1. The list reads `a()`, `c()`, `b()` with 1 selected. The helper with offset -1 gets target 1, performs the same two indexer writes in the same order and sets SelectedIndex to 1. The result is identical. Pressing Down on index 2 of 3 is rejected by the old guard, since 2 is not less than 2, and by the new one, since a target of 3 is not less than 3. Nothing changes in either version.

The order of side effects matters because of the cycleProtect pairing. Writing through `Items[...]` and then changing SelectedIndex is what raises OnMethodChanged or OnPropertyChanged, which reloads the paired edit box with the moved item. The helper performs the same writes in the same order and assigns SelectedIndex rather than using `--` or `++`. Both reach the same value and raise the same selection change, so the edit box should still follow the moved item. I keep the `(string)` cast on the saved item. The lists only ever hold strings, and keeping the cast preserves the existing failure behaviour should anything else ever be added.

I also weighed folding the two delete handlers into a shared helper. They have the same kind of duplication, but that is a separate concern. The task is about moving, so I leave delete as it stands and keep this change focused. Another option would be one handler per direction that inspects `sender` to pick the list. That couples the logic to which button was wired where, and it is harder to read than a helper that takes the list explicitly. The designer wiring in InitializeComponent stays untouched. The helper is static because it needs nothing from the form and takes its list as a parameter, which makes it plain that the two lists are handled the same way.

The explanatory comment inside OnUpMethodBtn describes the swap through the indexer and uses index 2 as its example. It moves into the helper and is reworded for the offset, so it stays true. The "Example: with 3 items" comment in OnDownMethodBtn still describes the behaviour of the call below it, so it stays. The doc comments on the property handlers say "Same swap as OnUpMethodBtn" and "Same swap as OnDownMethodBtn", which is now literally so.

A test should pin down several cases for both lists. Up on index 0 and Down on the last index do nothing, and neither does either button with no selection. A middle item moves one place in each direction and stays selected, and the paired edit box shows the moved text afterwards. The dialog's role in the program does not change. Callers create it, assign EditedClass and show it, and the OK handler rebuilds the table from the lists in their final order.

@@ -450,6 +450,27 @@
 		private bool cycleProtect;
 
 		/// <summary>
+		/// Swaps the selected item of list with the item offset places away and moves the
+		/// selection along with it. Does nothing when nothing is selected or when the target
+		/// index falls outside the list, so the first item cannot move up and the last cannot
+		/// move down.
+		/// </summary>
+		private static void MoveSelected(ListBox list, int offset)
+		{
+			int index = list.SelectedIndex;
+			int target = index + offset;
+			if(index >= 0 && target >= 0 && target < list.Items.Count)
+			{
+				// Swaps through the indexer. With index 2 and offset -1, the items at 1 and 2
+				// trade places, and the selection change then reloads the paired edit box.
+				string item = (string)list.Items[index];
+				list.Items[index] = list.Items[target];
+				list.Items[target] = item;
+				list.SelectedIndex = target;
+			}
+		}
+
+		/// <summary>
 		/// With no selection (index -1), the edit box keeps whatever text it already had.
 		/// </summary>
 		private void OnMethodChanged(object sender, System.EventArgs e)
@@ -508,16 +529,7 @@
 		/// </summary>
 		private void OnUpMethodBtn(object sender, System.EventArgs e)
 		{
-			if(_methodList.SelectedIndex > 0)
-			{
-				int index = _methodList.SelectedIndex;
-				string item = (string)_methodList.Items[index];
-				// Swaps through the indexer. With index 2, the items at 1 and 2 trade places, and
-				// the selection change then reloads the edit box through OnMethodChanged.
-				_methodList.Items[index] = _methodList.Items[index-1];
-				_methodList.Items[index-1] = item;
-				_methodList.SelectedIndex--;
-			}
+			MoveSelected(_methodList, -1);
 		}
 
 		/// <summary>
@@ -527,14 +539,7 @@
 		{
 			// Example: with 3 items, only indexes 0 and 1 can move down. Index -1 (no selection)
 			// is also rejected.
-			if(_methodList.SelectedIndex >= 0 && _methodList.SelectedIndex < _methodList.Items.Count-1)
-			{
-				int index = _methodList.SelectedIndex;
-				string item = (string)_methodList.Items[index];
-				_methodList.Items[index] = _methodList.Items[index+1];
-				_methodList.Items[index+1] = item;
-				_methodList.SelectedIndex++;
-			}
+			MoveSelected(_methodList, 1);
 		}
 
 		/// <summary>
@@ -578,14 +583,7 @@
 		/// </summary>
 		private void OnUpPropertyBtn(object sender, System.EventArgs e)
 		{
-			if(_propertyList.SelectedIndex > 0)
-			{
-				int index = _propertyList.SelectedIndex;
-				string item = (string)_propertyList.Items[index];
-				_propertyList.Items[index] = _propertyList.Items[index-1];
-				_propertyList.Items[index-1] = item;
-				_propertyList.SelectedIndex--;
-			}
+			MoveSelected(_propertyList, -1);
 		}
 
 		/// <summary>
@@ -593,14 +591,7 @@
 		/// </summary>
 		private void OnDownPropertyBtn(object sender, System.EventArgs e)
 		{
-			if(_propertyList.SelectedIndex >= 0 && _propertyList.SelectedIndex < _propertyList.Items.Count-1)
-			{
-				int index = _propertyList.SelectedIndex;
-				string item = (string)_propertyList.Items[index];
-				_propertyList.Items[index] = _propertyList.Items[index+1];
-				_propertyList.Items[index+1] = item;
-				_propertyList.SelectedIndex++;
-			}
+			MoveSelected(_propertyList, 1);
 		}
 
 		/// <summary>
